ValidateObjectAttribute.IsValid is harder to follow than its job calls for. Success is returned from two separate places, the verdict of the validator is discarded and worked out again from the collected list, and the failure path sits nested in the middle. CompositeValidationResult has similar ceremony: its members take many lines to pass on one list, and its text is built through a throwaway array and several chained steps. Please simplify both so the rules can be read at a glance. Results, messages, child order and the public members must all stay exactly as they are.

IsValid answers one question: is the value acceptable, or do I owe the caller a composite describing what is wrong? Today that answer is spread out. A null value returns ValidationResult.Success early, then the object is validated into a list, then the list is counted, and a second return of ValidationResult.Success closes the method. The interesting part, building the composite, is indented between the two success exits.

The cause is that the return value of Validator.TryValidateObject is ignored. That method already says whether the object is valid, and it returns false exactly when it has put at least one failure into the supplied collection. Checking results.Count != 0 afterwards reconstructs something the call has just reported. Once I use the returned bool, null and valid become two reasons for the same outcome and fit in one condition.

So I declare the list first and test value == null || Validator.TryValidateObject(...) in a single guard. The order matters: ValidationContext refuses a null instance, and the short circuit means it is only constructed when value is not null, just as now. The existing remark about null being the business of RequiredAttribute still sits above the guard and still describes it. Everything after the guard is the failure path, so it loses a level of nesting, and the remark about wrapping results for WCF lands directly above the code that does the wrapping. The one cost is that a null value now allocates an empty list before returning, which I consider negligible.

I do think about going further and giving CompositeValidationResult a constructor that takes the child results, which would remove the ForEach. There is already a constructor taking a message and an IEnumerable<string> of member names, though, and a second one differing only in element type would make a call with a literal null as second argument ambiguous. That is a compile break for a very small gain, so results.ForEach(compositeValidationResult.AddResult) stays. The message keeps its wording too; only the dollar sign goes, since there is nothing to interpolate.

In the composite class, Results and AddResult are pure forwards to the private list, so I write each as an expression body. Results keeps its IEnumerable<ValidationResult> type and still hands out the same live list, so a child added later shows up in a sequence obtained earlier. I leave that alone, because returning a copy would be a change of behaviour rather than a simplification.

ResultToString currently wraps ErrorMessage in a one-element array, concatenates the projected child strings and folds the lot with Aggregate. The array exists only to supply a starting value, and Aggregate has an overload that takes one. Seeding it with ErrorMessage and folding directly over results says the same thing in one step. string.Join is the obvious alternative, but it differs in one corner: a composite with a null message and no children gives null today, while Join would give an empty string. The seeded fold returns the seed untouched, so null stays null. I also keep the explicit ToString call on each child, because plain concatenation would silently accept a null child where the present code throws.

Take an object whose only fault is a missing required Name. Now, the validator adds "The Name field is required." to the list, the count is 1, and a composite comes back with the message "Complex object validation returned errors. Check details." and that one child. With the new guard, TryValidateObject returns false, the guard is skipped, and the same composite with the same child is returned. Its ResultToString gives the generic message, a line break and the Name message both ways. With a null value, both forms return ValidationResult.Success without running the validator.

For a composite with message "A" and children "B" and "C", the present fold runs over three strings and yields A, B and C on separate lines. The seeded fold starts at "A" and appends B and then C with the same separator, so the text is identical. With no children, both yield just "A". This matters beyond the class, because ValidateCollectionAttribute checks for a CompositeValidationResult and returns its ResultToString text, so a stray separator or a changed order would surface there.

Tests should pin the behaviour rather than the shape: null and a valid object both give ValidationResult.Success, and an object with two failing properties gives a composite holding both children in the order the validator reports them, under the generic message. For ResultToString I want cases with zero, one and two children, plus a null message without children, since that is the corner a later tidy-up towards string.Join would quietly alter.

@@ -12,7 +12,9 @@
         //in case we validate property with validate object but value is null 
         //make sure we return only success.
         //proper null handling should be made by RequiredAttribute
-        if (value == null)
+        List<ValidationResult> results = new();
+        // The last argument set to true validates all properties, not just the Required ones.
+        if (value == null || Validator.TryValidateObject(value, new ValidationContext(value), results, true))
         {
             return ValidationResult.Success;
         }
@@ -21,26 +23,16 @@
         //root validation result which is invalid. So we need manually collect results and 
         //wrap them into composite result.
         //https://docs.microsoft.com/en-us/dotnet/framework/wcf/feature-details/validation-in-wcf-applications
-        List<ValidationResult> results = new();
-        ValidationContext currentContext = new ValidationContext(value);
-        // The last argument set to true validates all properties, not just the Required ones.
-        Validator.TryValidateObject(value, currentContext, results, true);
 
-        if (results.Count != 0)
-        {
-            //if we do not pass proper error message, message from this attribute
-            //get merged with aggregated valid
-            CompositeValidationResult compositeValidationResult = new CompositeValidationResult($"Complex object validation returned errors. Check details.");
+        //if we do not pass proper error message, message from this attribute
+        //get merged with aggregated valid
+        CompositeValidationResult compositeValidationResult = new("Complex object validation returned errors. Check details.");
 
-            // Child results are only reachable through Results; the composite's own message stays
-            // generic.
-            results.ForEach(compositeValidationResult.AddResult);
+        // Child results are only reachable through Results; the composite's own message stays
+        // generic.
+        results.ForEach(compositeValidationResult.AddResult);
 
-
-            return compositeValidationResult;
-        }
-
-        return ValidationResult.Success;
+        return compositeValidationResult;
     }
 }
 
@@ -48,13 +40,7 @@
 {
     private readonly List<ValidationResult> results = new List<ValidationResult>();
 
-    public IEnumerable<ValidationResult> Results
-    {
-        get
-        {
-            return results;
-        }
-    }
+    public IEnumerable<ValidationResult> Results => results;
 
     public CompositeValidationResult(string errorMessage) : base(errorMessage)
     {
@@ -68,16 +54,12 @@
     {
     }
 
-    public void AddResult(ValidationResult validationResult)
-    {
-        results.Add(validationResult);
-    }
+    public void AddResult(ValidationResult validationResult) => results.Add(validationResult);
 
     public string ResultToString()
     {
         // Children are written with ToString rather than ResultToString, so nested detail below
         // the first level is not expanded.
-        return new[] { ErrorMessage }.Concat(Results.Select(x => x.ToString()))
-                                    .Aggregate((x, y) => x + Environment.NewLine + y);
+        return results.Aggregate(ErrorMessage, (text, result) => text + Environment.NewLine + result.ToString());
     }
 }
